Building a UniformPolyCurve gets disproportionately slow as paths grow, because the search through the source polyline starts over for every resampled point. Curves are built during play for projectiles and unit moves, so construction cost should grow with the source points plus the resampled points, not with their product.

A path that goes nowhere, with all its source points in one place, also yields a broken curve: its lengths are NaN and evaluating it throws. It should report zero for both lengths and evaluate to its one position for any t. Curves with real length must keep their current points and lengths.

The resampler first measures every source segment, then decides how many equal pieces the curve gets, and finally places each interior output point by walking the source segments until it passes the target distance. That last stage holds the cost problem. For every i it resets totalDist to segmentLengths[0] and j to 1, so whatever it learned while placing the previous point is thrown away.

The target distance is i times the segment length, so it only rises as i rises. The source segment that contains point i+1 is therefore either the same one that contains point i or a later one, never an earlier one. Restarting from the front is pure repetition, and it gets worse towards the end of the curve, where each search crosses nearly the whole source again.

To put a size on it: with 200 evenly spaced source points and 400 output pieces there are 399 interior points, and an average search visits about 100 segments. That is roughly 40,000 inner passes. A position that is carried forward advances at most 198 times over the whole build, plus one check per output point. Projectile effects resample with 24 samples per spline segment at a spacing of 0.1, and unit movement uses a spacing of 0.05, so long paths do land in the range where this matters, and they do so in the middle of play.

The second problem sits in the same stretch of code. If all source points coincide, curveLength is 0, the ceiling of 0 divided by the target is 0, and numSegments is 0. The segment length then becomes 0 divided by 0 in floating point, which is NaN, and the total length is NaN times 0, which is NaN again. The point array has a single entry. The comment above the method admits to zero segments but says nothing about the NaN values.

Take three source points at (2, 0, 3) with a target of 0.05. Today that gives one point and two NaN lengths. Evaluate at t of 0.5 then computes a floor of 0 and clamps it between 0 and _points.Length-2, which is -1. Mathf.Clamp checks the lower bound first, finds 0 is not below it, and then pulls the value down to -1, so the lookup into _points fails with an index error. With the new code the same input gives one point at (2, 0, 3), zero for both lengths, and Evaluate returns (2, 0, 3) for that t and any other.

I keep the degenerate curve at one point and do not pad it out to two identical ones. The point count for that case then stays what it is today, and code that reads the last entry of points, as unit movement does for its end position, still gets the right place. A two-point version would also carry a segment of length zero into the interpolation, which only moves the division problem somewhere else.

The check in Evaluate tests the number of points and not the stored length. The class is serializable and its lengths are serialized fields, so a curve built earlier from coincident points could already be saved with NaN in them. Testing for fewer than two points handles such a curve as well as a newly built one, and it needs no special comparison for NaN. It also means t is never used in that case, so a caller that arrives at t by dividing by a zero length still gets a valid position back.

For the search itself, the simplest fitting approach is one index into segmentLengths and one running distance for the end of that segment, both declared outside the output loop. A binary search over cumulative distances would also cut the cost, but it needs another array and gains nothing when the queries already come in ascending order. I also keep the segmentLengths array instead of measuring on the fly, because the total must be known before the first output point can be placed.

Results for ordinary curves have to stay put, so I keep the arithmetic as it is: the running end adds the same lengths in the same order, the segment start is still the end minus that segment's length, and the interpolation is the same Lerp. The comparison needs the same care. Today a segment is accepted when its end is strictly greater than the target, so the new search has to move on while the end is less than or equal to it. This also carries it past zero-length segments in the middle of a source, so repeated points there do not lead to a division by zero.

A small case shows the match. Source points at x of 0, 1 and 3 with a target of 0.5 measure 1 and 2, giving a length of 3, six pieces and seven points. For i of 2 the distance is exactly 1; the present loop rejects the first segment, moves to the second and interpolates at 0, giving x of 1. For i of 5 the distance is 2.5, the fraction is 0.75 and x is 2.5. The new loop advances once, at i of 2, and gives the same positions, where the present one makes nine inner passes for the five interior points.

The three constructors each pass all three fields as out arguments to a static method. An early exit for the degenerate case has to settle all three values, and that reads better when the method simply assigns the fields of the curve it is building. So I make it an instance method taking only the source points and the target length. It is private, so nothing outside the class depends on its signature, and the public constructors keep theirs.

The visible difference for callers is confined to curves without length: length and segmentLength are 0 where they are NaN now. Movement and projectile loops run while the travelled distance is below length, which is false for a distance of zero against either value, so they still finish at once. Any code that divides by length without such a loop probably deserves a look, though it gets nothing useful from NaN today either.

Tests should pin down the coincident case, with one point, zero lengths and the same position for t of 0, 0.5, 1 and NaN. A source of just one point should behave the same way, since it measures to zero too. For ordinary curves I would check the 0, 1, 3 example point by point, including the target that falls exactly on a source point, and a source with a repeated point in the middle. The first and last output points should equal the first and last source points in every case.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Polyline resampled so all points sit the same arc distance apart, which lets t map linearly to
-/// distance.
+/// distance. A source without any length is kept as a single point that every t maps to.
 /// </summary>
 [System.Serializable]
 public class UniformPolyCurve {
@@ -14,12 +14,12 @@
 	[SerializeField] float _curveLength;
 
 	public UniformPolyCurve(Vector3[] sourcePoints, float segmentLength) {
-		ResampleFromPoints(sourcePoints, segmentLength, out _points, out _segmentLength, out _curveLength);
+		ResampleFromPoints(sourcePoints, segmentLength);
 	}
 
 	public UniformPolyCurve(NURBSpline spline, int numSamplesPerSegment, float segmentLength) {
 		Vector3[] sourcePoints = spline.ToPolyLine(numSamplesPerSegment);
-		ResampleFromPoints(sourcePoints, segmentLength, out _points, out _segmentLength, out _curveLength);
+		ResampleFromPoints(sourcePoints, segmentLength);
 	}
 
 	public UniformPolyCurve(NURBSpline spline, int numSamplesPerSegment, float segmentLength, Matrix4x4 localToWorldMatrix) {
@@ -27,7 +27,7 @@
 		for (int i=0; i<sourcePoints.Length; i++) {
 			sourcePoints[i] = localToWorldMatrix.MultiplyPoint(sourcePoints[i]);
 		}
-		ResampleFromPoints(sourcePoints, segmentLength, out _points, out _segmentLength, out _curveLength);
+		ResampleFromPoints(sourcePoints, segmentLength);
 	}
 
 	public Vector3[] points {
@@ -43,6 +43,11 @@
 	}
 
 	public Vector3 Evaluate(float t) {
+
+		// A curve without length has no segment to interpolate in, whatever t is.
+		if (_points.Length < 2) {
+			return _points[0];
+		}
 
 		// Clamped to the second-to-last point so secondIndex stays in range even at t of 1.
 		int firstIndex = Mathf.Clamp(Mathf.FloorToInt(t*(_points.Length-1)), 0, _points.Length-2);
@@ -68,10 +73,10 @@
 	}
 
 	/// <summary>
-	/// Needs at least two source points and a positive segLength; a zero-length curve gives zero
-	/// segments.
+	/// Fills this curve from the source points. Needs at least one source point and a positive
+	/// segLength; a zero-length source gives a single point and zero for both lengths.
 	/// </summary>
-	static void ResampleFromPoints(Vector3[] points, float segLength, out Vector3[] outPoints, out float outSegLength, out float outCurveLen) {
+	void ResampleFromPoints(Vector3[] points, float segLength) {
 
 		//list of distances along each segment in points
 		float[] segmentLengths = new float[points.Length-1];
@@ -82,47 +87,50 @@
 			curveLength += segmentLengths[i];
 		}
 
+		// All source points coincide. Splitting this into zero segments would turn both lengths
+		// into NaN.
+		if (curveLength <= 0.0f) {
+			_points = new Vector3[] { points[0] };
+			_segmentLength = 0.0f;
+			_curveLength = 0.0f;
+			return;
+		}
+
 		//split the arc into an even number of pieces based on the target segment length
 		int numSegments = (int)Mathf.Ceil(curveLength / segLength);
 
 		//recompute the real value of the segment length
-		outSegLength = curveLength / (float)numSegments;
+		_segmentLength = curveLength / (float)numSegments;
 
 		//compute the length of the curve and its new points
-		outCurveLen = outSegLength * (float)numSegments;
-		outPoints = new Vector3[numSegments+1];
-		outPoints[0] = points[0];
+		_curveLength = _segmentLength * (float)numSegments;
+		_points = new Vector3[numSegments+1];
+		_points[0] = points[0];
 
-		//go through all segments to find the appropriate start and end points
-		for (int i=1; i<outPoints.Length-1; i++) {
-			float distance = i*outSegLength;
+		// The target distance only grows from one point to the next, so the search carries on from
+		// the source segment it last stopped at.
+		int sourceIndex = 0;
+		float sourceEnd = segmentLengths[0];
 
-			float totalDist = segmentLengths[0];
-			for (int j=1; j<points.Length; j++) {
-				
-				// Finds the first source segment whose end lies past the target distance and
-				// interpolates inside it.
-				if (totalDist > distance) {
+		for (int i=1; i<_points.Length-1; i++) {
+			float distance = i*_segmentLength;
 
-					//compute a t value between the beginning and end of the segment
-					float segStart = totalDist - segmentLengths[j-1];
-					float segT = (distance-segStart) / (totalDist-segStart);
+			// Moves on to the first source segment whose end lies past the target distance.
+			while (sourceEnd <= distance && sourceIndex < segmentLengths.Length-1) {
+				sourceIndex++;
+				sourceEnd += segmentLengths[sourceIndex];
+			}
 
-					//interpolate the two points to acquire the right one
-					Vector3 start = points[j-1];
-					Vector3 end = points[j];
-					outPoints[i] = Vector3.Lerp(start, end, segT);
-					break;
-				
-				} else {
-					totalDist += segmentLengths[j];
+			//compute a t value between the beginning and end of the segment
+			float sourceStart = sourceEnd - segmentLengths[sourceIndex];
+			float segT = (distance-sourceStart) / (sourceEnd-sourceStart);
 
-				}
-			}
+			//interpolate the two points to acquire the right one
+			_points[i] = Vector3.Lerp(points[sourceIndex], points[sourceIndex+1], segT);
 		}
 		
 		//move over the last point, it shouldn't be moved
-		outPoints[outPoints.Length-1] = points[points.Length-1];
+		_points[_points.Length-1] = points[points.Length-1];
 	}
 
 	public override string ToString() {
